The hub job tests check what a successful write or download leaves on disk, but when a job fails they look only at the reply line. A rejected configuration that still damaged the logger's file, or a failed download that still stored something, would pass unnoticed. Please have the tests also check that failed write and download jobs leave the files as they were, and that jobs sent after a failure still work. Downloads are also only checked with the PDF attached; the case without it should be covered too. All existing checks must stay.

The tests treat the two outcomes of a job unevenly. When a job succeeds, they go to disk: the download test lists the folder the reply names and compares the stored names. When a job fails, they read one line from the hub and stop. The failing write of COM4, the failing basic configuration of NOPE and the failing download of NOPE all end with an assertion on the reply text and nothing after it.

That matters because a failure reply says nothing about side effects. Take the command that writes {not json to COM4. Under the present lines the test passes as soon as the WriteConfigFailed argument contains Invalid character. If the tray app opened COM4.json, emptied it and only then tried to parse the text, the reply would be the same and the test would still be green, while the logger had lost the configuration written a moment earlier.

The same holds for an unknown id. TryBasicConfigure NOPE is expected to answer WriteConfigFailed with SIGNALR_ERROR_XXX, but a stray file for NOPE in the Monitors folder would go unseen. DownloadMonitor NOPE is expected to answer DownloadFailed with NOPE, and an upload that reached the store before the failure would go unseen too. I have no sign that any of this happens; the point is that the tests could not tell if it did.

What I need is a comparison of a folder before and after a command. I take every file below the folder, in ordinal path order, and turn each into one string made of the path and the bytes in base64. Two such arrays are equal only if the same files exist with the same content, so a single array comparison covers a created, a deleted and a changed file. When it fails, the differing entry begins with the path, which tells the reader where to look.

I considered comparing only file names, or only last write times. Names miss the most interesting case, which is COM4.json being overwritten in place. Times depend on the file system's resolution and would flag a rewrite with identical content, which does no harm. Reading the bytes is slower in principle, but these are probably a handful of small files, and the tests already start two processes each, so I do not expect it to matter.

The steps are always the same: take the state, send the command, wait for the reply, take the state again. I put them in ReplyLeavingFiles, which returns the reply line, so each test keeps its own assertion on the reply exactly as strict as it is now. Waiting before the second reading is essential, because otherwise the comparison would run while the job is still under way and prove nothing. The helper takes any number of folders, since a failed download concerns both the Monitors folder and the store.

For the COM4 write the values work out like this. Before the bad command, COM4.json holds the configuration with an interval of 120, which the assertion just above has read back through GetConfig. The helper records that content, sends {not json, gets the failure line and reads the folder again. If the file is untouched, the arrays match and the test goes on to the Invalid character check. If it were empty, its entry would be the bare path and a space, and the comparison would fail.

I also ask for the COM4 configuration once more after the failure and expect trip number 7777 and interval 120. The file comparison shows that the disk is intact; this shows that the tray app still answers from it. The two can differ if the app keeps a half-applied configuration in memory. 7777 is what this same test should have written earlier, though I lean on the interval line above for the fact that GetConfig returns written values.

Two edge cases shape the folder reading. The store may not exist until something has been uploaded, so a missing folder counts as empty instead of throwing; a failure as the very first job then still compares cleanly. Empty folders, on the other hand, are not recorded. The hub might create a folder for a download before anything arrives in it, and I do not want to declare that wrong in a test without checking the hub's intent. What I do pin down is that no file appears, vanishes or changes.

For the same reason the new test that begins with a failure compares only the store. The first job the tray app receives may well make it detect its loggers, and that could plausibly put files into the Monitors folder for good reasons. In the existing tests a successful job has gone before, so comparing the Monitors folder there is fair. I would still confirm that the stub loggers write nothing on a lookup if one of those comparisons ever fails.

That new test also covers recovery. It sends the unknown download first, then a valid download of COM4, then an unknown basic configuration followed by one for COM3. An app that stayed busy or dropped its connection after an error would leave the second command of a pair unanswered or failed. Waiting on the shared prefixes Download and WriteConfig takes whichever outcome arrives, so an unexpected failure shows up as a wrong reply and not as a wait for something that never comes.

The PDF option is the other gap. The comment in the download test says that with attachPdf both the .ttv and a .pdf are uploaded, and the expected names are 2002_5002002_1.pdf and 2002_5002002_1.ttv. Nothing there shows that the .pdf depends on the option: an app that always uploaded it would pass. With attachPdf false the same download should store only 2002_5002002_1.ttv, and its bytes should again equal the file in the Monitors folder.

I could turn the download test into a theory with a row for each setting, but its name speaks of the file and the PDF, and it also carries the failing download. A separate fact for the case without the PDF reads better and gives a clearer failure. Both tests need the sorted names of a download's folder, so that expression moves into StoredNames unchanged, and the existing comparison against two names keeps its meaning.

Beyond that, the file needs the System namespace for Convert and StringComparer, and the header comment should say that failed jobs are now checked on disk as well, since it describes which files the tests inspect. No command, expected reply or existing assertion is loosened. If one of the new checks turns out to fail against the current tray app, that is a finding to look into there, and the expectation should not simply be relaxed to suit it.

@@ -4,8 +4,10 @@
  * line the hub prints. Replies are a name, a space and a JSON argument, which Argument parses;
  * configuration replies carry the configuration as a JSON string that is parsed a second time.
  * Write jobs are checked again in the JSON files under the copy's Monitors folder, and downloads
- * in the hub's upload store.
+ * in the hub's upload store. Write and download jobs that fail are checked to leave the files
+ * there as they were.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,46 @@
         private static JToken Argument(string line)
         {
             return JToken.Parse(line.Substring(line.IndexOf(' ') + 1));
+        }
+
+        /// <summary>
+        /// One entry for each file below the folder, its path followed by its content, so that two
+        /// readings are equal only if no file was added, removed or changed in between. A folder
+        /// that does not exist yet counts as empty; empty folders are not listed.
+        /// </summary>
+        private static string[] FilesBelow(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path + " " + Convert.ToBase64String(File.ReadAllBytes(path)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sends a command that is expected to fail, waits for the reply with the given prefix and
+        /// checks that the files below the folders are the same as before. The reply line is
+        /// returned for the caller to check.
+        /// </summary>
+        private static string ReplyLeavingFiles(HubRun run, string command, string replyPrefix, params string[] folders)
+        {
+            string[] before = folders.SelectMany(folder => FilesBelow(folder)).ToArray();
+            run.Send(command);
+            string reply = run.WaitFor(replyPrefix);
+            Assert.Equal(before, folders.SelectMany(folder => FilesBelow(folder)).ToArray());
+            return reply;
+        }
+
+        /// <summary>
+        /// The sorted names of the files the hub stored for one download.
+        /// </summary>
+        private static string[] StoredNames(HubRun run, string downloadId)
+        {
+            return Directory.GetFiles(Path.Combine(run.Store, downloadId)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
         /// <summary>
@@ -118,9 +160,15 @@
                 // above.
                 Assert.Equal(120, (int)JObject.Parse((string)Argument(run.WaitFor("SetConfig")))["MeasIntervalSec"]);
 
-                run.Send("WriteConfig COM4 {not json");
+                string failed = ReplyLeavingFiles(run, "WriteConfig COM4 {not json", "WriteConfigFailed", Path.Combine(trayDir, "Monitors"));
                 // The failure's argument carries the JSON parser's message.
-                Assert.Contains("Invalid character", (string)Argument(run.WaitFor("WriteConfigFailed")));
+                Assert.Contains("Invalid character", (string)Argument(failed));
+
+                // The logger still answers the configuration written before the failure.
+                run.Send("GetConfig COM4");
+                var kept = JObject.Parse((string)Argument(run.WaitFor("SetConfig")));
+                Assert.Equal(7777, (int)kept["TripNumber"]);
+                Assert.Equal(120, (int)kept["MeasIntervalSec"]);
             }
         }
 
@@ -136,9 +184,9 @@
                 Assert.Equal("sWriteConfig_Success", (string)Argument(run.WaitFor("WriteConfig")));
                 Assert.Equal(4242, (int)JObject.Parse(File.ReadAllText(Path.Combine(trayDir, "Monitors", "COM3.json")))["TripNumber"]);
 
-                run.Send("TryBasicConfigure NOPE {\"TripNumber\":4242}");
+                string failed = ReplyLeavingFiles(run, "TryBasicConfigure NOPE {\"TripNumber\":4242}", "WriteConfig", Path.Combine(trayDir, "Monitors"));
                 // Unlike GetConfig, an unknown id here fails, with SIGNALR_ERROR_XXX.
-                Assert.Equal("WriteConfigFailed \"SIGNALR_ERROR_XXX\"", run.WaitFor("WriteConfig"));
+                Assert.Equal("WriteConfigFailed \"SIGNALR_ERROR_XXX\"", failed);
             }
         }
 
@@ -153,16 +201,54 @@
                 // uploads.
                 string downloadId = (string)Argument(run.WaitFor("DownloadDone"));
 
-                string[] stored = Directory.GetFiles(Path.Combine(run.Store, downloadId)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+                string[] stored = StoredNames(run, downloadId);
                 // With attachPdf both the .ttv and a .pdf are uploaded; names are sorted so the
                 // comparison is independent of file system order.
                 Assert.Equal(new[] { "2002_5002002_1.pdf", "2002_5002002_1.ttv" }, stored);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(trayDir, "Monitors", "2002_5002002_1.ttv")),
                     File.ReadAllBytes(Path.Combine(run.Store, downloadId, "2002_5002002_1.ttv")));
 
-                run.Send("DownloadMonitor NOPE USB_TTULTRA_SERIAL token-1");
                 // The prefix Download matches both DownloadDone and DownloadFailed.
-                Assert.Equal("DownloadFailed \"NOPE\"", run.WaitFor("Download"));
+                string failed = ReplyLeavingFiles(run, "DownloadMonitor NOPE USB_TTULTRA_SERIAL token-1", "Download", Path.Combine(trayDir, "Monitors"), run.Store);
+                Assert.Equal("DownloadFailed \"NOPE\"", failed);
+            }
+        }
+
+        [Fact]
+        public void DownloadMonitorUploadsOnlyTheFileWithoutAttachPdf()
+        {
+            string trayDir;
+            using (HubRun run = Start(out trayDir, attachPdf: false))
+            {
+                run.Send("DownloadMonitor COM4 USB_TTULTRA_SERIAL token-1");
+                string downloadId = (string)Argument(run.WaitFor("DownloadDone"));
+
+                Assert.Equal(new[] { "2002_5002002_1.ttv" }, StoredNames(run, downloadId));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(trayDir, "Monitors", "2002_5002002_1.ttv")),
+                    File.ReadAllBytes(Path.Combine(run.Store, downloadId, "2002_5002002_1.ttv")));
+            }
+        }
+
+        [Fact]
+        public void JobsAfterAFailedJobStillSucceed()
+        {
+            string trayDir;
+            using (HubRun run = Start(out trayDir, attachPdf: false))
+            {
+                // The failure is the first job of the run, so the store may not exist yet.
+                string failed = ReplyLeavingFiles(run, "DownloadMonitor NOPE USB_TTULTRA_SERIAL token-1", "Download", run.Store);
+                Assert.Equal("DownloadFailed \"NOPE\"", failed);
+
+                run.Send("DownloadMonitor COM4 USB_TTULTRA_SERIAL token-1");
+                string done = run.WaitFor("Download");
+                Assert.StartsWith("DownloadDone ", done);
+                Assert.Equal(new[] { "2002_5002002_1.ttv" }, StoredNames(run, (string)Argument(done)));
+
+                run.Send("TryBasicConfigure NOPE {\"TripNumber\":4242}");
+                Assert.Equal("WriteConfigFailed \"SIGNALR_ERROR_XXX\"", run.WaitFor("WriteConfig"));
+
+                run.Send("TryBasicConfigure COM3 {\"TripNumber\":4242}");
+                Assert.Equal("sWriteConfig_Success", (string)Argument(run.WaitFor("WriteConfig")));
             }
         }
     }
